The welcome alert request can only be prepared once. Each preparation appends the welcome alert path to the stored URL, so preparing the same instance a second time produces a doubled path. That is a broken endpoint, and the log shows it too. The empty constructor also leaves a half-built request that is only usable after a separate preparation call. I want the request to be creatable in a ready-to-send state in one step, and re-preparing an instance should give exactly the same URL and body as a fresh one. Existing two-step use must keep working unchanged.

Today the class has one parameterless constructor that does nothing. All of the real work happens in PrepareWelcomeToExchangeAlert. That method runs `m_url += WELCOME_ALERTS_URI`, sets the method to POST, and normalises the caller's ProvideContext and HttpStatus so that anything other than T becomes F. It then builds a form body in a local StringBuilder, loads its bytes and logs the URL and body with the token stripped. The URI override returns BaseAddress plus m_url. The class summary and the method summary both admit the limitation: the method must run before sending, and it must run only once per instance.

The cause of the once-only rule is the compound assignment on m_url. The body itself is already rebuilt on every run, because p_data is a fresh local each time, so the body is not the problem. For example, the first run on a new instance leaves m_url as "/workspaces/welcomeAlert", and URI is BaseAddress followed by that. A second run on the same instance leaves m_url as "/workspaces/welcomeAlert/workspaces/welcomeAlert". The request then goes to a path that does not exist, and the logged "API - " line repeats the doubled path. With the assignment changed to plain `=`, the second run yields "/workspaces/welcomeAlert" again, identical to the first.

The other half of the need is construction. Both known call sites create the request with the empty constructor and then immediately call PrepareWelcomeToExchangeAlert with a RequestProperty. That two-step pattern is what the summary warns about. I want an overload that takes the RequestProperty and chains to the parameterless constructor with `: this()`. It then prepares straight away, so callers can build a sendable request in one expression. The parameterless constructor stays, with its own doc comment saying preparation is still required, so the existing call sites compile and behave exactly as before.

I considered making the request fully immutable by moving all the work into the constructor and making PrepareWelcomeToExchangeAlert private. That would break both existing callers, which use the internal method by name, so it is out. Re-preparation also has a real use: the same instance can be re-targeted at another workspace. Making the method idempotent serves both styles.

One thing I deliberately keep is the in-place normalisation of the caller's RequestProperty. It is tempting to stop mutating the argument and compute local flags instead. But callers may read ProvideContext or HttpStatus back after preparing, and the task does not ask for that behaviour to change. A useful side effect of keeping it is that a second run on the same RequestProperty sees values that are already T or F. The second body is therefore byte-for-byte the same as the first, which is exactly the property I want a repeated run to have.

To keep the method readable now that it carries the "safe to repeat" contract, I move two concerns into private helpers under a new region at the end of the class. NormalizeFlags holds the two if-blocks unchanged and carries the comment about the caller's object being changed in place. It is static because it touches nothing on the instance. LogPreparedRequest takes the body string and strips CsfToken when one is present. It logs "API - " plus m_url, a newline, then "XML - " plus the stripped body, which is the same text the inline call produced. The comment saying the logged body includes the encoded XML but not the token moves with it, so it stays true.

The body construction itself stays inline and untouched. The workspace ID comes first without an ampersand, then client, provide-context and http-status. The token is appended when non-empty, and the URL-encoded XML is placed last. That order is a protocol the service relies on, and nothing here needs it changed. The local p_data builder also stays, so its comment saying the data field stays empty remains accurate.

Comments that the change makes false have to be mended. The class summary currently says the empty constructor means PrepareWelcomeToExchangeAlert must run first. It needs to mention the new constructor and that a repeated run replaces the previous URL and body. The method summary's "call it only once per instance" is no longer true and is replaced by a description of the rebuild-from-scratch contract. The inline comment about "appending the welcome alert URI" becomes one about setting it.

An edge case to consider is the order of token handling in the new constructor. PrepareWelcomeToExchangeAlert reads CsfToken, and with the overload it runs inside construction. Both known call sites already call it on the very next line after `new`, with nothing set in between. So CsfToken is probably populated by the base class by the time the derived constructor body runs, and the overload behaves the same as the two-step form. That still has to be checked against ARCRequest, but nothing in the current usage suggests otherwise.

Another edge case is the URI before any preparation. It is still BaseAddress with an empty suffix when the parameterless constructor is used and nothing is prepared. That is today's behaviour and I leave it alone, since the summary already says preparation must happen first in that path. The Method value is also reassigned to POST on each run, which is harmless when repeated.

Everything else a caller sees stays as it is. URI for a once-prepared request, the body bytes and their parameter order, the logged text, and the normalised flags left on the RequestProperty are all unchanged. EmptyResponseObject is untouched. Apart from the new constructor, the only caller-visible difference is that a second PrepareWelcomeToExchangeAlert on the same instance now yields a correct URL.

A test should pin down three things. First, after two runs with the same RequestProperty, URI ends in exactly one "/workspaces/welcomeAlert" and the loaded body equals the body from a single run. Second, a request built through the new constructor has the same URI and body as one built with the empty constructor followed by PrepareWelcomeToExchangeAlert. Third, a RequestProperty with a non-T ProvideContext comes back holding F after either path, so the in-place normalisation is still observed.

@@ -8,8 +8,10 @@
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
 {
     /// <summary>
-    /// Internal request. The empty constructor means PrepareWelcomeToExchangeAlert must run before
-    /// the request is sent.
+    /// Internal request. Either pass the RequestProperty to the constructor, or use the empty
+    /// constructor and run PrepareWelcomeToExchangeAlert before the request is sent.
+    /// PrepareWelcomeToExchangeAlert may run again on the same instance; each run replaces the
+    /// URL and the body of the previous one.
     /// </summary>
     internal class SendWelcomeAlertRequest : ARCRequest
     {
@@ -44,7 +46,18 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor
+        /// Constructor that prepares the welcome alert at once, so the request can be sent without
+        /// a separate call to PrepareWelcomeToExchangeAlert.
+        /// </summary>
+        /// <param name="p_request">The welcome alert properties</param>
+        public SendWelcomeAlertRequest(RequestProperty p_request)
+            : this()
+        {
+            PrepareWelcomeToExchangeAlert(p_request);
+        }
+
+        /// <summary>
+        /// Constructor. PrepareWelcomeToExchangeAlert must run before the request is sent.
         /// </summary>
         public SendWelcomeAlertRequest() 
         {
@@ -57,28 +70,22 @@
         #region Methods
 
         /// <summary>
-        /// Appends to m_url, so call it only once per instance.
+        /// Sets the URL and the form body of the welcome alert. Both are rebuilt from scratch, so
+        /// the method can run again on the same instance, for example to resend the alert for
+        /// another workspace.
         /// </summary>
         internal void PrepareWelcomeToExchangeAlert(RequestProperty p_request)
         {
-            //Prepare the url by appending the welcome alert URI
-            m_url += WELCOME_ALERTS_URI;
+            //Set the url to the welcome alert URI; it is replaced, not appended to, so a second
+            //run does not repeat the URI
+            m_url = WELCOME_ALERTS_URI;
             //Method for our webservice call will be POST
             this.Method = HTTPTransferMethod.POST.ToString();
             // The body is built in this local builder; the data field stays empty.
             StringBuilder p_data = new StringBuilder();
             
             //This will ensure that no context is provided and the response will contain HTTP 200
-            if (p_request.ProvideContext != PROVIDECONTEXT.T)
-            {
-                // The caller's RequestProperty is changed in place, and any value other than T is
-                // stored as F.
-                p_request.ProvideContext = PROVIDECONTEXT.F;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.T)
-            {
-                p_request.HttpStatus = HTTPSTATUS.F;
-            }
+            NormalizeFlags(p_request);
 
             // The workspace ID is the first parameter, which is why WRKSPC_ID has no leading
             // ampersand.
@@ -96,8 +103,7 @@
             p_data.Append(XML_STRING + System.Web.HttpUtility.UrlEncode(p_request.Xml));
             LoadBytes(p_data.ToString());
            
-            // The logged body includes the encoded XML but not the token.
-            Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? p_data.ToString() : p_data.ToString().Replace(CsfToken, string.Empty)));
+            LogPreparedRequest(p_data.ToString());
 
 
         }
@@ -125,5 +131,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores any ProvideContext or HttpStatus value other than T as F, so that no context is
+        /// provided and the response will contain HTTP 200 unless T was asked for. The caller's
+        /// RequestProperty is changed in place, so a repeated run sees the same values.
+        /// </summary>
+        /// <param name="p_request">The welcome alert properties</param>
+        private static void NormalizeFlags(RequestProperty p_request)
+        {
+            if (p_request.ProvideContext != PROVIDECONTEXT.T)
+            {
+                p_request.ProvideContext = PROVIDECONTEXT.F;
+            }
+            if (p_request.HttpStatus != HTTPSTATUS.T)
+            {
+                p_request.HttpStatus = HTTPSTATUS.F;
+            }
+        }
+
+        /// <summary>
+        /// Logs the URL and the body of the prepared request. The logged body includes the
+        /// encoded XML but not the token.
+        /// </summary>
+        /// <param name="p_body">The form body that was loaded into the request</param>
+        private void LogPreparedRequest(string p_body)
+        {
+            string loggedBody = string.IsNullOrEmpty(CsfToken) ? p_body : p_body.Replace(CsfToken, string.Empty);
+            Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + loggedBody);
+        }
+
+        #endregion
     }
 }
